Reading a history log back is fragile when a file has been touched by hand or comes from another machine. Each field's type is guessed from its text rather than taken from its column. A time stamp that happens to look like a number is therefore rejected. A bad value only fails later, as an invalid cast or an overflow with no hint of where it came from. Each field should be read as the type its column needs. Any field that cannot be read should fail with a clear message naming the line, the column header and the offending text, so users can find and fix the problem.

Today Parse splits every data line on tabs and passes the pieces to ParseValues. ParseValues knows nothing about columns. It tries each trimmed field as a double, then as a DateTime, and otherwise keeps it as a string. The header is already known by then, but it is not used until GetEntry. GetEntry then unboxes each value with a hard cast: (DateTime) for the time stamp, (double) for flags and analog values, and Convert.ToInt32 for the tachometer and sensor-error columns.

That split is the root of the trouble. The type a value ends up with depends on what its text looks like, not on what its column demands, and the mismatch is only noticed at the cast. A time stamp field that also parses as a double comes out as a double, and the (DateTime) cast throws InvalidCastException. A word such as "abc" under "T1 temperature" stays a string, and (double)vobj throws InvalidCastException too. A huge tachometer reading like 1e12 parses as a double, but Convert.ToInt32 throws OverflowException. None of these exceptions says which line or which column was wrong.

The failures also surface late. The projection in Parse is lazy, so the cast errors appear only when the caller enumerates the result. The view model and the round-trip test both call ToArray straight away, so in practice that moment comes soon. Still, the message a user sees is a bare cast failure from deep inside the converter.

What I want is type-directed reading. The header has already been mapped to Columns before the first data line is read, so ParseValues can be told which column each field sits under and can read it as exactly that type. The time stamp is read with DateTime.TryParse only, never as a number first. Every other recognised column except Number is read with double.TryParse. Fields under Unknown, under Number, or beyond the end of the header stay trimmed text, because GetEntry ignores them. When a read fails, ParseValues throws a FormatException naming the line number, the header text of the column and the field text.

I considered the other obvious route: leave ParseValues as it is and wrap each cast in GetEntry with a check. That would mean touching all twenty-six cases of the switch that cast a value. GetEntry would also need the line number and header names threaded in, and the errors would still only appear on lazy enumeration. Doing the check where the text is read keeps GetEntry's switch as it is. Its casts become guaranteed to succeed, because ParseValues only ever hands it a DateTime under TimeStamp and a double under every other known column. Those are exactly the types the casts and Convert.ToInt32(double) expect.

The integer columns need one more guard. Fan1TahoIn, Fan2TahoIn and the four sensor-error columns go through Convert.ToInt32. For a double, that rounds half to even and throws OverflowException when the rounded value lies outside the Int32 range; NaN throws as well. double.TryParse accepts the culture's NaN and infinity symbols, and it accepts values such as 1e12. So for those six columns I round with Math.Round, whose default mode is also to-even, and reject a result that is NaN or outside int.MinValue to int.MaxValue. The check matches what Convert.ToInt32 would accept, so no legal value is newly refused. A small static helper lists those six columns, and a second one builds the FormatException message, so the three failure points share one wording.

For the message I need the header text as written, not the enum. Parse keeps a trimmed copy of the header fields alongside the mapped Columns array and passes both to ParseValues. The line number counts every line of the input, empty ones included, starting at 1. That way it matches what the user sees in an editor. For text produced by Convert and split on the newline, the header is line 1 and the first entry is line 2.

Under the present lines, a file whose line 3 has "abc" in the "T1 temperature" column makes Parse return normally. ToArray then throws InvalidCastException. Under the new lines, Parse itself throws a FormatException with the message: Line 3, column "T1 temperature": "abc" cannot be read as a number. Similarly, "1e12" under "FAN1 taho in" on line 5 is read without complaint today and overflows later. It will now be reported as Line 5, column "FAN1 taho in": "1e12" cannot be read as a whole number.

For a well-formed file nothing observable changes. A time stamp written by Convert with the current culture's default format does not parse as a double. Today it therefore falls through to DateTime.TryParse with the current culture, and the new code calls the same method on the same text. Numeric fields go through the same double.TryParse with the current culture. Flags still compare above zero, temperatures and voltages are the same doubles, and the integer columns still round half to even inside Convert.ToInt32. The trailing empty field after the last tab still sits under Unknown and is kept as empty text, just as before.

One behaviour does change deliberately. An empty field under a known column used to stay an empty string and throw InvalidCastException at the cast. It now throws a FormatException during Parse. The same holds for every other unreadable field: the exception type changes from InvalidCastException or OverflowException to FormatException, and it is raised while Parse runs rather than on enumeration. Both callers call Parse and ToArray in one expression, so any handling around that expression still covers it.

Rows shorter than the header behave as before. ParseValues only walks the fields the row has, and GetEntry still walks the shorter of header and row. Rows longer than the header keep their extra fields as text, which GetEntry never reaches. Data lines can only arrive after the header, so header and headerNames are always set when ParseValues runs.

Several comments now become false and need to be mended. The file's opening comment says fields are typed as double, DateTime or string. The Parse comment says the casts run on enumeration. In GetEntry, the time stamp, status and tachometer comments promise InvalidCastException, a cast failure or a FormatException from Convert.ToInt32. The ParseValues summary describes the old try-double-then-date guessing and the time stamp pitfall. Each of these should describe the checks as they will now stand.

A test should pin down four cases. First, a round trip through Convert and Parse must still yield the same values. Second, a non-numeric value under a temperature column must produce a FormatException whose message contains the line number and the header text. Third, a time stamp column holding text that is not a date must be reported the same way. Fourth, an out-of-range value under a taho column must be rejected as not a whole number, while a value like 2.5 must still come out as 2.

The stored format is not touched at all. Convert writes exactly what it wrote before, and the header constants and the matching in GetColumnId stay as they are, so existing saved logs keep loading.

@@ -4,8 +4,10 @@
  * entry, both through the same 27-field format string, so each header and its values share a
  * position. Parse works the other way: the first non-empty line is mapped to Columns by a
  * case-insensitive substring match. Later lines are split and each field is typed as double,
- * DateTime or string. GetEntry then assigns each value by its column, so Parse relies on header
- * text rather than column order.
+ * DateTime or text according to the column its header names. A field that cannot be read as its
+ * column's type throws a FormatException naming the line, the column header and the text.
+ * GetEntry then assigns each value by its column, so Parse relies on header text rather than
+ * column order.
  */
 using System;
 using System.Collections.Generic;
@@ -183,15 +185,21 @@
 
 		/// <summary>
 		/// An empty input, or one with only empty lines, yields no rows. A header line with no data
-		/// lines does the same.
+		/// lines does the same. A field that cannot be read as its column's type throws a
+		/// FormatException while Parse runs, before any row is returned.
 		/// </summary>
 		public IEnumerable<ChartDataModel> Parse(IEnumerable<string> fileContent)
 		{
 			Columns[] header = null;
+			string[] headerNames = null;
 			var data = new List<object[]>();
+			var lineNumber = 0;
 
 			foreach (var s in fileContent)
 			{
+				// Every line is counted, empty ones included, so the numbers in error messages
+				// match the lines of the text that was read, starting at 1.
+				lineNumber++;
 				if (string.IsNullOrEmpty(s)) continue;
 
 				// Splitting is on tab only; the spaces the format adds after each tab are removed
@@ -199,13 +207,17 @@
 				var dataRow = s.Split('\t');
 
 				if (header == null)
+				{
 					header = ParseHeader(dataRow);
+					headerNames = dataRow.Select(col => col.Trim()).ToArray();
+				}
 				else
-					data.Add(ParseValues(dataRow));
+					data.Add(ParseValues(header, headerNames, dataRow, lineNumber));
 			}
 
-			// The projection is lazy, so GetEntry and its casts run only when the result is
-			// enumerated, and again on every enumeration.
+			// The projection is lazy, so GetEntry runs only when the result is enumerated, and
+			// again on every enumeration. ParseValues has already checked every field, so its
+			// casts always find the type they expect.
 			return data.Select(dataRow => GetEntry(header, dataRow));
 		}
 
@@ -229,14 +241,14 @@
 					case Columns.Number:
 						break;
 					case Columns.TimeStamp:
-						// This unboxing cast needs ParseValues to have produced a DateTime. A
-						// field that parsed as a number, or stayed text, throws
-						// InvalidCastException.
+						// ParseValues has already read this field as a DateTime, or thrown a
+						// FormatException, so the unboxing cast cannot fail.
 						result.TimeStamp = (DateTime)vobj;
 						break;
 					case Columns.BypassFRelayStatus:
 						// Status flags are read as numbers, where any value above 0 is true and 0
-						// or negative is false. A non-numeric field throws on the cast.
+						// or negative is false. ParseValues has already rejected a non-numeric
+						// field.
 						result.HALByp_F = ((double)vobj > 0);
 						break;
 					case Columns.BypassRRelayStatus:
@@ -296,8 +308,9 @@
 						break;
 					case Columns.Fan1TahoIn:
 						// Convert.ToInt32 rounds a double to the nearest integer, with ties going
-						// to even: 2.5 becomes 2 and 3.5 becomes 4. Text that is not a number
-						// throws FormatException.
+						// to even: 2.5 becomes 2 and 3.5 becomes 4. ParseValues has already
+						// rejected text that is not a number and values that round outside the
+						// Int32 range.
 						result.HALTaho1 = System.Convert.ToInt32(vobj);
 						break;
 					case Columns.Fan2TahoIn:
@@ -346,33 +359,48 @@
 		}
 
 		/// <summary>
-		/// Each field is tried as a double first, then as a DateTime, and otherwise kept as trimmed
-		/// text, all with the current culture. A time stamp that also parses as a number therefore
-		/// comes out as a double and later fails the DateTime cast in GetEntry.
-		/// </summary>
-		private object[] ParseValues(IEnumerable<string> columns)
+		/// Each field is read as the type its column needs, with the current culture: the time
+		/// stamp as a DateTime, every other known column except Number as a double, and fields
+		/// under Unknown, under Number or past the end of the header as trimmed text. Columns that
+		/// GetEntry converts to Int32 must also round into the Int32 range. A field that cannot be
+		/// read throws a FormatException naming the line, the column header and the text.
+		/// </summary>
+		private object[] ParseValues(Columns[] header, string[] headerNames, string[] columns, int lineNumber)
 		{
 			var list = new List<object>();
 
-			foreach (var col in columns)
+			for (var index = 0; index < columns.Length; index++)
 			{
-				var str = col.Trim();
+				var str = columns[index].Trim();
+				var column = index < header.Length ? header[index] : Columns.Unknown;
 
 				double d;
-				if (double.TryParse(str, out d))
+				DateTime ts;
+				switch (column)
 				{
-					list.Add(d);
-					continue;
+					case Columns.Unknown:
+					case Columns.Number:
+						list.Add(str);
+						break;
+					case Columns.TimeStamp:
+						if (!DateTime.TryParse(str, out ts))
+							throw CreateFieldException(lineNumber, headerNames[index], str, "a date and time");
+						list.Add(ts);
+						break;
+					default:
+						if (!double.TryParse(str, out d))
+							throw CreateFieldException(lineNumber, headerNames[index], str, "a number");
+						if (IsIntegerColumn(column))
+						{
+							// Math.Round also rounds ties to even, matching Convert.ToInt32 in
+							// GetEntry, so exactly the values it would overflow on are refused.
+							var rounded = Math.Round(d);
+							if (double.IsNaN(rounded) || rounded < int.MinValue || rounded > int.MaxValue)
+								throw CreateFieldException(lineNumber, headerNames[index], str, "a whole number");
+						}
+						list.Add(d);
+						break;
 				}
-
-				DateTime ts;
-				if (DateTime.TryParse(str, out ts))
-				{
-					list.Add(ts);
-					continue;
-				}
-
-				list.Add(str);
 			}
 
 			return list.ToArray();
@@ -452,6 +480,36 @@
 			return str1.ToUpperInvariant().Contains(str2.ToUpperInvariant());
 		}
 
+		/// <summary>
+		/// Columns whose values GetEntry passes through Convert.ToInt32.
+		/// </summary>
+		private static bool IsIntegerColumn(Columns column)
+		{
+			switch (column)
+			{
+				case Columns.Fan1TahoIn:
+				case Columns.Fan2TahoIn:
+				case Columns.T1SensorError:
+				case Columns.T2SensorError:
+				case Columns.T3SensorError:
+				case Columns.T4SensorError:
+					return true;
+				default:
+					return false;
+			}
+		}
+
+		/// <summary>
+		/// Builds the error for a field that cannot be read, naming the line, the column header as
+		/// written in the file, the field text and what was expected.
+		/// </summary>
+		private static FormatException CreateFieldException(int lineNumber, string columnName, string text, string expected)
+		{
+			return new FormatException(string.Format(
+				"Line {0}, column \"{1}\": \"{2}\" cannot be read as {3}.",
+				lineNumber, columnName, text, expected));
+		}
+
 		#endregion
 
 	}
